The relay wizard builds its list of units only once, when the view model is created. A unit that connects after that never shows up in the dialog, and a unit that has gone away stays listed. It can even remain the chosen master, which then ends up in the relay assignment. The list should be brought up to date every time the dialog is opened, and the user should be able to refresh it while the dialog is open. Units that are still present should keep their master selection.

Today the constructor walks `commsManager.CommsObjectsMinusTools` once. It wraps every comms object whose main-image build is not `BuildVersionValidator.MajorCANIOBuildVersion` in a `UnitViewModel`, attaches a `MasterStateChangedHandler` and adds it to `Units`. Nothing touches `Units` after that. The comment above the loop says so directly: units that connect later do not appear in this dialog. The owning wizard creates this view model once and then opens and closes the dialog through `ShowRelayView` on and off, so the list can drift further out of date with every session.

The drift causes problems in both directions. A unit that comes up after construction cannot be picked as master and is never passed as a slave. A unit that has dropped off stays in `Units`. If it was marked master, `CanClickNext` still returns true. `NextClicked` then calls `StopFlashingLEDs` on it without a catch, and the setter's own comment suggests that throws `InvalidOperationException` for an unconnected unit. In that case the handler never runs at all. If the call does not throw, a master that no longer exists is handed on.

The natural place to fix this is where the dialog opens. The `ShowRelayView` setter already treats opening as the moment to re-evaluate state: when the value is true it calls `RaiseCanExecuteChanged` on `Next`, because master flags may have changed. I will bring the unit list up to date at that same point, just before `Next` is re-evaluated, so the button reflects the new list. The LED-stopping loop that follows in the setter then runs over the updated list, so every unit shown starts out dark, exactly as the comment there promises. Closing the dialog, including through the `HideAllDialogsEvent` subscription, does not touch the list.

Opening is not the only moment the list can go stale. A unit may connect while the dialog is already up, and the user has no way to see it without closing and reopening. So I also want an explicit refresh. It will be exposed as an `ICommand` named `Refresh`, next to `Next`, so the view can bind a button to it. The command is built the same way `Next` is, with `DelegateCommand` taking an execute and a can-execute delegate. The can-execute always returns true. The execute brings the list up to date and then raises `CanExecuteChanged` on `Next`, because the refresh may have removed the unit that was marked master.

The simplest approach would be to clear `Units` and rebuild it from scratch. I am not doing that, because it throws away every master flag. The user would lose a selection merely by refreshing, and the setter comment implies that master flags survive between openings. Instead the refresh reconciles. First it gathers the eligible comms objects, applying the same build filter the constructor applies today. Then it walks `Units` from the end and removes each unit whose `CommsObject` is not in that set. Finally it appends a new unit for each eligible comms object that is not already shown. Units that remain keep their position, their `UnitViewModel` instance and therefore their `IsMaster` state. New units go to the end in the order the manager reports them.

Walking backwards by index is the safe way to remove from the `ObservableCollection` without invalidating the iteration. Each removal raises its own collection-changed notification, which the bound view should handle as it handles ordinary additions today. Membership is decided with `List<CommsObjectState>.Contains`, which uses the object's `Equals`. That is probably reference equality on the state objects the manager hands out, which is exactly what "still the same unit" means here.

A removed unit might be flashing its LEDs, either because it was the master or because it was toggled earlier. Before dropping it I call `StopFlashingLEDs` on it, wrapped in the same `InvalidOperationException` catch the setter uses. A unit that has vanished is precisely the unconnected case in which that call throws. Without the catch, one disconnected unit would abort the refresh and leave the list half updated.

The constructor's own loop body moves into a small factory that creates the `UnitViewModel` and wires its `MasterStateChangedHandler`. Units created at construction and units created by a later refresh then behave identically: toggling either re-evaluates `Next` and starts or stops that unit's LEDs. The constructor itself now simply calls the refresh once on the empty collection. That yields the same units in the same order as the old loop, so a caller that reads `Units` right after construction sees no difference. The `Refresh` command has to be created alongside `Next` in the constructor, before anything can bind to it.

Two comments become false and must be mended. One is the constructor comment saying the list is built once. The other is the file header, which says the constructor wraps each comms object. Both now need to describe a list that is filled at construction and brought up to date on opening and on refresh, with surviving units keeping their master state. The setter comment about refreshing `Next` on opening also gains the reason that units may have come or gone.

Here is an example. Units A and B are connected when the view model is created, and A is marked master in a first session. Unit C connects later, and then B disconnects. Under the present lines, reopening the dialog still lists A and B with A as master, and C cannot be chosen. Pressing Next stops LEDs on A and then on B, and the call on B probably throws, so the handler is never reached. Under the new lines, reopening lists A and C. A is still master and B's LEDs were stopped inside the catch as it was removed. Next yields master A and slaves containing C.

A second example covers the lost master. If A itself disconnects while marked master, today `CanClickNext` keeps Next enabled for a unit that is gone. With the change, opening the dialog or pressing Refresh removes A, and the following `RaiseCanExecuteChanged` makes `CanClickNext` return false until the user marks one of the remaining units.

A test should pin down several behaviours. Opening the dialog picks up a comms object added to the manager after construction, and drops one the manager no longer reports. A unit present throughout keeps `IsMaster` across a refresh. Removing the master disables Next. A removed unit whose LED stop throws `InvalidOperationException` is still removed. Objects with the excluded main-image build never appear, at construction or on refresh. Construction with a fixed manager yields the same `Units` order as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog in which the user marks one unit as master, and the dialog then hands back that
- * master and the remaining units. The constructor wraps each non-tool comms object in a
- * UnitViewModel, skipping objects with a particular main-image build. Toggling a unit's master
- * state flashes or stops that unit's LEDs on the network layer and re-evaluates whether Next can
+ * master and the remaining units. Each non-tool comms object is wrapped in a UnitViewModel,
+ * skipping objects with a particular main-image build. The unit list is brought up to date each
+ * time the dialog opens and whenever Refresh runs, and units that stay keep their master state.
+ * Toggling a unit's master state flashes or stops that unit's LEDs on the network layer and
+ * re-evaluates whether Next can
  * run. Next stops every unit's LEDs and passes master and slaves to RelayMasterAssignedHandler,
  * which the owner must set.
  */
@@ -34,31 +36,15 @@
             }
 
             this.Next = new DelegateCommand(this.NextClicked, this.CanClickNext);
+            this.Refresh = new DelegateCommand(this.RefreshClicked, this.CanClickRefresh);
             this.commsManager = commsManager;
             this.model = networkLayer;
 
             this.Units = new ObservableCollection<UnitViewModel>();
 
-            // The unit list is built once here, so units that connect later do not appear in this
-            // dialog.
-            foreach (CommsObjectState commState in this.commsManager.CommsObjectsMinusTools) {              
-                if (commState.MainImage.Build != BuildVersionValidator.MajorCANIOBuildVersion) {
-                    UnitViewModel unitModel = new UnitViewModel(commState);
-                    // Keeps the Next button and the physical LEDs in step with each checkbox
-                    // change.
-                    unitModel.MasterStateChangedHandler = (state, commsObject) => {
-                        (this.Next as DelegateCommand).RaiseCanExecuteChanged();
-
-                        if (state) {
-                            this.model.StartFlashingLEDs(commsObject);
-                        } else {
-                            this.model.StopFlashingLEDs(commsObject);
-                        }
-                    };
-
-                    this.Units.Add(unitModel);
-                }
-            }
+            // The unit list is filled here and brought up to date again whenever the dialog
+            // opens or Refresh runs, so units that connect later still appear in this dialog.
+            this.RefreshUnits();
 
             // Any global hide request closes this dialog through the ShowRelayView setter, which
             // also stops the LEDs.
@@ -69,6 +55,8 @@
 
         public ICommand Next { get; set; }
 
+        public ICommand Refresh { get; set; }
+
         public ObservableCollection<UnitViewModel> Units { get; set; }
 
         public bool ShowRelayView {
@@ -79,9 +67,11 @@
             set {
                 this.showRelayView = value;
 
-                // Refreshes Next on opening, because master flags may have changed since the
+                // On opening, brings the unit list up to date and refreshes Next, because units
+                // may have connected or gone away and master flags may have changed since the
                 // button was last evaluated.
                 if (this.showRelayView) {
+                    this.RefreshUnits();
                     (this.Next as DelegateCommand).RaiseCanExecuteChanged();
                 }
 
@@ -143,5 +133,79 @@
 
             return masterIsSet;
         }
+
+        /// <summary>
+        /// Brings the unit list up to date while the dialog is open and re-evaluates Next, since
+        /// a unit that went away may have been the master.
+        /// </summary>
+        public void RefreshClicked(object o) {
+            this.RefreshUnits();
+            (this.Next as DelegateCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refresh can always run.
+        /// </summary>
+        internal bool CanClickRefresh(object o) {
+            return true;
+        }
+
+        /// <summary>
+        /// Drops units whose comms object is no longer offered by the communications manager and
+        /// appends a unit for each new eligible comms object. Units that stay keep their place
+        /// and their master state.
+        /// </summary>
+        private void RefreshUnits() {
+            List<CommsObjectState> available = new List<CommsObjectState>();
+
+            foreach (CommsObjectState commState in this.commsManager.CommsObjectsMinusTools) {
+                if (commState.MainImage.Build != BuildVersionValidator.MajorCANIOBuildVersion) {
+                    available.Add(commState);
+                }
+            }
+
+            for (int i = this.Units.Count - 1; i >= 0; i--) {
+                UnitViewModel unit = this.Units[i];
+
+                if (!available.Contains(unit.CommsObject)) {
+                    try {
+                        this.model.StopFlashingLEDs(unit.CommsObject);
+                    } catch (InvalidOperationException) {
+                        // Ignore as this occurs when the unit is no longer connected.
+                    }
+
+                    this.Units.RemoveAt(i);
+                }
+            }
+
+            List<CommsObjectState> shown = new List<CommsObjectState>();
+
+            foreach (UnitViewModel unit in this.Units) {
+                shown.Add(unit.CommsObject);
+            }
+
+            foreach (CommsObjectState commState in available) {
+                if (!shown.Contains(commState)) {
+                    this.Units.Add(this.CreateUnitViewModel(commState));
+                }
+            }
+        }
+
+        private UnitViewModel CreateUnitViewModel(CommsObjectState commState) {
+            UnitViewModel unitModel = new UnitViewModel(commState);
+            // Keeps the Next button and the physical LEDs in step with each checkbox
+            // change.
+            unitModel.MasterStateChangedHandler = (state, commsObject) => {
+                (this.Next as DelegateCommand).RaiseCanExecuteChanged();
+
+                if (state) {
+                    this.model.StartFlashingLEDs(commsObject);
+                } else {
+                    this.model.StopFlashingLEDs(commsObject);
+                }
+            };
+
+            return unitModel;
+        }
     }
 }
